Importing a profile file whose id is already in the list always adds a second entry with that id. Someone who re-imports a newer version of a profile ends up with two entries, and later updates by id reach only the older one. Let callers of the profile import ask for the existing profile to take over the file's data instead. That profile should keep its place, name and id. A file with an unknown id should still be added as a new profile. Imports that don't ask for this must behave as they do today.

ImportProfile hands the path to AddProfileFromJsonFile, which parses the text and appends the result to profiles without comparing ids. The comment there says so openly: a file whose id already exists adds a duplicate entry. That is harmless for a profile nobody has yet, but it is the wrong outcome for the other common reason to import, which is bringing in a newer version of a profile that is already loaded.

The duplicate does more than clutter the list. UpdateOrAddProfile walks the list, replaces the data of the first entry with a matching id and breaks. An import appends, so the imported copy always sits behind the older one. From then on every update for that id lands on the old entry, and the copy the user has just brought in stays frozen at its imported state. The id is meant to say which profile is which, and after such an import it no longer does.

The class already knows how to handle a match: ReplaceSerializables and ReplaceSerializablesSingle on the existing object, which keeps references held elsewhere valid and leaves the name and keys alone. I want import to follow the same rule, so I move the lookup and the two replace calls into a private helper, ReplaceProfileData, which returns whether it found a match. UpdateOrAddProfile then adds only when the helper returns false, just as it adds today when its local flag stays false. List.Find returns the first match, so the entry chosen is the same one the loop with its break picks.

Calling UpdateOrAddProfile from the import path looks shorter, but I don't want it. That method fills in the current profile's id in some cases before it searches, which suits a freshly built profile and not a file from elsewhere. ImportProfile also already calls SaveProfiles and ProfilesChanged itself, so the saving would probably happen twice. Swapping the list entry for the parsed object is the other candidate, and it would leave the current or default profile pointing at an object that is no longer in the list.

Replacement has to be opt-in. Some users may import a variant on purpose to keep both, and overwriting their data silently would be a nasty surprise. An optional replaceExisting argument that defaults to false on both ImportProfile and AddProfileFromJsonFile leaves plain one-argument calls with the append they get now. The one thing to check is whether any code passes ImportProfile itself as a one-argument delegate, since that conversion ignores optional parameters and would need a small lambda.

Take a list holding ids "A" and "B" and a file with id "A". Today the import gives three entries, "A", "B", "A", and a later update for "A" changes only the one at index 0. With replaceExisting set to true the list stays at two entries, and the one at index 0 carries the file's data under its old name. A file with id "C" gives three entries either way, because the helper finds nothing and the profile is appended.

A missing file still changes nothing, since the existence check comes first, and a file that fails to parse throws before the list is touched. The call sits inside the same try block, so an exception during the replacement goes to the same handler as a parse error. If the list already contains duplicates from earlier imports, only the first is refreshed; I leave the others alone, because choosing which one to discard is not import's business. The name stored in the file is ignored on a match, and I state that in the parameter's documentation, because a caller would notice it.

Tests should pin down four things: a default import of a known id still appends; a replacing import keeps the count, the object reference and the name while the data changes; a replacing import of an unknown id appends; and UpdateOrAddProfile still updates the first match and adds when there is none. A replacing import of the current profile's id deserves a case of its own, since the object in use is then the one whose data changes.

@@ -207,19 +207,41 @@
     }
 
     /// <summary>
+    /// Replaces the data of the first profile with the same id as source. Returns false if there is none.
+    /// </summary>
+    private bool ReplaceProfileData(ProfileManagerProfile<T, K> source)
+    {
+        var existing = profiles.Find(profile => profile.id == source.id);
+        if (existing == null)
+        {
+            return false;
+        }
+
+        // A match has its data replaced in place, so references held elsewhere stay valid
+        // while the name and keys are kept.
+        existing.ReplaceSerializables(source.GetSerializables());
+        existing.ReplaceSerializablesSingle(source.GetSerializablesSingle());
+        return true;
+    }
+
+    /// <summary>
     /// Add a profile from a json file, if successfull add it to profiles.
-    /// </summary>
-    void AddProfileFromJsonFile(string jsonFilePath)
+    /// With replaceExisting, a loaded profile with the same id takes over the file's data instead.
+    /// </summary>
+    void AddProfileFromJsonFile(string jsonFilePath, bool replaceExisting = false)
     {
         if (File.Exists(jsonFilePath))
         {
             try
             {
                 string jsonText = File.ReadAllText(jsonFilePath);
-                // Profiles keep their stored id; importing a file whose id already exists adds a
-                // duplicate entry rather than replacing it.
+                // Profiles keep their stored id; unless replaceExisting is set, a file whose id
+                // already exists adds a duplicate entry.
                 var newProfile = JsonUtility.FromJson<ProfileManagerProfile<T, K>>(jsonText);
-                profiles.Add(newProfile);
+                if (!replaceExisting || !ReplaceProfileData(newProfile))
+                {
+                    profiles.Add(newProfile);
+                }
             }
             catch (Exception e)
             {
@@ -396,11 +418,13 @@
     /// Imports a profile from file.
     /// </summary>
     /// <param name="filePath">File path of profilein file system</param>
-    public void ImportProfile(string filePath)
-    {
-        // A file that is missing or fails to parse adds nothing, but every profile is still saved
-        // again.
-        AddProfileFromJsonFile(filePath);
+    /// <param name="replaceExisting">Whether a profile with the same id takes over the file's data,
+    /// keeping its own name, instead of a second entry being added</param>
+    public void ImportProfile(string filePath, bool replaceExisting = false)
+    {
+        // A file that is missing or fails to parse changes nothing, but every profile is still
+        // saved again.
+        AddProfileFromJsonFile(filePath, replaceExisting);
         SaveProfiles();
         ProfilesChanged();
     }
@@ -449,21 +473,7 @@
             profileToAddOrUpdate.id = currentProfile.id;
         }
 
-        bool updatedProfile = false;
-        foreach (ProfileManagerProfile<T, K> profile in profiles)
-        {
-            if (profile.id == profileToAddOrUpdate.id)
-            {
-                // A match has its data replaced in place, so references held elsewhere stay valid
-                // while the name and keys are kept.
-                profile.ReplaceSerializables(profileToAddOrUpdate.GetSerializables());
-                profile.ReplaceSerializablesSingle(profileToAddOrUpdate.GetSerializablesSingle());
-                updatedProfile = true;
-                break;
-            }
-        }
-
-        if (!updatedProfile)
+        if (!ReplaceProfileData(profileToAddOrUpdate))
         {
             profiles.Add(profileToAddOrUpdate);
         }
